The codes for a tag's data type, a node's register variant and a tag's kind all imply how many bits a value takes, but that width exists only in member names and comments. Any code that needs it has to repeat the bit layout or its own table of types. We want the width available in code for all three, along with a way to get the variant from a node's SpD1 byte and to ask whether a data type has the same width as a variant. Strings and unrecognised codes must report no width and never count as a match. Existing codes must keep their values.

The three enumerations involved here all describe something with a size, and none of them gives that size to code. dataType lists members such as USINT, UINT, UDINT and ULINT with their numbers, and nothing says that these are 8, 16, 32 and 64 bits wide. ML1400_Model does carry the register size inside its number, but only the comment says where. Tagtype says in prose that a coil is typed BOOL, a register WORD, and an integer tag by its byte count.

The cause is simply that the layout is documented and never expressed. The summary of ML1400_Model puts the byte order in bits 3-4 and the size in bits 0-2, and says the variant sits in the low six bits of the SpD1 byte. Anyone who wants to know that Bit_MReg2Byte_4BtSwap is a 16-bit register has to read that sentence and write the masks, or parse the member name by eye. The numbers themselves are stored codes, so they have to stay exactly as they are; what is missing is a reading of them.

I choose bits as the common unit. Bytes would look natural next to names like Bit_MReg4Byte_4BtSwap, but both a coil and the one-bit register variants would then need a fraction or a special case. With bits the answers are 1, 8, 16, 32 and 64, and all three enumerations can be compared without conversion. I considered a new enumeration of sizes as well, but it would add a fourth set of codes to keep in step with the other three, and an int already says everything needed.

For dataType there is no arithmetic to lean on. USINT, UINT and UDINT are 26, 27 and 28 with ULINT at 29, which happens to climb with the width, but the whole set is not laid out as a size field, and the summary itself calls 6, 19 and 29 a guess. So the width comes from a switch over the member names. If one of those guessed numbers is corrected some day, the width of the member stays right, because nothing in the switch depends on the number.

Two members need a decision. TIME I treat as 32 bits, the usual size of that type on controllers that count milliseconds; it is probably right for this program too, but it should be checked against how time tags are actually read. STRING has no fixed width, so it returns 0. The same 0 comes back for a number that is no member at all, since a column value can be cast to the enumeration without any check.

For ML1400_Model the opposite approach fits: the size really is a bit field, so I read it from the field instead of listing twenty names. Size code 0 is a single bit, and codes 1 to 4 are 1, 2, 4 and 8 bytes, which is 8 shifted left by the code minus one. Take an SpD1 byte of 0x5A. Today the layout comment is all there is to go on, and the reader has to mask it by hand. With the new members the low six bits give 26, which is Bit_MReg2Byte_4BtSwap; its size code is 2, and 8 shifted left by 1 gives 16.

The codes 13 and 14 deserve care, because the summary says Write_TagDB handles them although they have no name. Their size bits hold 5 and 6, which lie past the last known size, so the width is 0. I do not want to extend the shift to them: it would report 128 and 256 bits, numbers nobody has stated. Returning 0 is honest about what is known and leaves room for a later name.

There is also a gap between the six bits of the variant and the five that the layout explains. An SpD1 byte of 0x20 yields code 32, whose size bits are 0. Reading only the size field would call that a one-bit register, which is wrong for a code that no member has. So the width method first rejects any number with a bit set outside the order and size fields, and 32 gives 0. Negative numbers fall to the same test, because their high bits are set.

The question of whether a data type and a variant have the same width looks like a plain comparison of two ints, and that is exactly where a caller could slip. STRING gives 0 and variant 13 gives 0, so comparing the widths directly would say they match. I put the comparison in one place and require the width to be nonzero first. With Bit_MReg2Byte_4BtSwap, UINT gives true, UDINT gives false because 32 is not 16, and STRING gives false.

Tagtype needs one extra input. RETENVTAG is a coil typed BOOL and RETWORDTAG a register typed WORD, so their widths follow from those data types, and I ask the data type method for them so that 1 and 16 are not written a second time. RETINTTAG is typed by its byte count, so the method takes that count and ignores it for the other two kinds. A count of 4 gives 32; a count of 3 gives 0, since no integer type has that size. The register-bit code '3' that the comment mentions is not a member, and it gives 0 as well.

I write these as extension methods in small static classes placed beside the enumeration each one reads. An enumeration cannot hold methods, and a single class at the end would put the size field arithmetic far from the comment that explains it. The shared name BitWidth is safe across the classes, because each method is chosen by the type of its receiver and no enumeration converts implicitly to another. Each summary gains a pointer to its companion, so that someone reading the codes finds the width.

Existing callers are unaffected. No member is renamed or renumbered, and the new types take names of their own. Some code in the program has string locals called dataType; they share a name with the enumeration already, and nothing about that changes. I leave existing width logic elsewhere alone: Write_TagDB probably has its own handling by byte count, and moving it over is a separate step that needs its own check.

Tests should pin every member of dataType to its width, with STRING at 0 and an undefined number at 0. For the variants, I would cover one member of each size and the codes 13, 14 and 32, plus an SpD1 byte with the top two bits set to show that they are dropped. The match needs the STRING case against 13, since that is the one a naive comparison gets wrong. For the tag kinds, byte counts of 1, 2, 4, 8 and 3 are enough, together with a coil given an arbitrary count.

@@ -5,7 +5,7 @@
     /// DataType of stPLCArrayData). The codes are those of the IEC_* constants of SqliteConvert
     /// and of TagDataType(); USINT, UINT and UDINT take 26, 27 and 28 as the expansion tags do.
     /// LREAL, LWORD and ULINT appear in no literal of the tree: 6, 19 and 29 are a guess, the free
-    /// codes next to REAL, DWORD and UDINT.
+    /// codes next to REAL, DWORD and UDINT. DataTypeWidth gives the width of each type.
     /// </summary>
     public enum dataType
     {
@@ -29,6 +29,46 @@
     }
 
     /// <summary>
+    /// Width of the values of a data type. It goes by the member, not by its number.
+    /// </summary>
+    public static class DataTypeWidth
+    {
+        /// <summary>
+        /// Width in bits: 1, 8, 16, 32 or 64. It is 0 for STRING, which has no fixed width, and
+        /// for a number that is no member of dataType.
+        /// </summary>
+        public static int BitWidth(this dataType type)
+        {
+            switch (type)
+            {
+                case dataType.BOOL:
+                    return 1;
+                case dataType.SINT:
+                case dataType.USINT:
+                case dataType.BYTE:
+                    return 8;
+                case dataType.INT:
+                case dataType.UINT:
+                case dataType.WORD:
+                    return 16;
+                case dataType.DINT:
+                case dataType.UDINT:
+                case dataType.DWORD:
+                case dataType.REAL:
+                case dataType.TIME:
+                    return 32;
+                case dataType.LINT:
+                case dataType.ULINT:
+                case dataType.LWORD:
+                case dataType.LREAL:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// A flag column of the tag table (StrtnBlkType, IsRetR, the expansion and logic flags): 1 is
     /// set, 0 is clear.
     /// </summary>
@@ -42,7 +82,7 @@
     /// Register size and byte order variant held in the low six bits of a node's SpD1 byte.
     /// Guess: the tree names the variants but shows no number; the order sits in bits 3-4 and the
     /// size in bits 0-2, which leaves 13 and 14 free for the two unnamed codes that Write_TagDB
-    /// handles next to them.
+    /// handles next to them. ML1400_ModelWidth reads the size bits.
     /// </summary>
     public enum ML1400_Model
     {
@@ -69,6 +109,45 @@
     }
 
     /// <summary>
+    /// Register width of an ML1400_Model variant, read from its size bits.
+    /// </summary>
+    public static class ML1400_ModelWidth
+    {
+        private const int VariantMask = 0x3F;
+        private const int OrderMask = 0x18;
+        private const int SizeMask = 0x07;
+
+        /// <summary>
+        /// The variant in the low six bits of a node's SpD1 byte; it may be a code without a name.
+        /// </summary>
+        public static ML1400_Model FromSpD1(byte spD1)
+        {
+            return (ML1400_Model)(spD1 & VariantMask);
+        }
+
+        /// <summary>
+        /// Width in bits: 1, 8, 16, 32 or 64. It is 0 for a code without a name, 13 and 14 too.
+        /// </summary>
+        public static int BitWidth(this ML1400_Model model)
+        {
+            int code = (int)model;
+            int size = code & SizeMask;
+            if ((code & ~(OrderMask | SizeMask)) != 0 || size > 4)
+                return 0;
+            return size == 0 ? 1 : 8 << (size - 1);
+        }
+
+        /// <summary>
+        /// True if the data type is as wide as the register; never true where a width is 0.
+        /// </summary>
+        public static bool HasWidthOf(this ML1400_Model model, dataType type)
+        {
+            int width = model.BitWidth();
+            return width != 0 && width == type.BitWidth();
+        }
+    }
+
+    /// <summary>
     /// PLC model numbers of a node (the PLCModel column), compared within one PLC code. Guess: the
     /// tree shows no number for them; each takes a distinct small model number.
     /// </summary>
@@ -109,6 +188,7 @@
     /// Tag kinds of the TgType column as Write_TagDB classes the tags of a PLC: the character
     /// codes '1' (a coil, typed BOOL) and '2' (a register, typed WORD) of TagTypeList. Guess: the
     /// integer tag, typed by its byte count, takes the next code '4' after the register-bit '3'.
+    /// TagtypeWidth gives the width of each kind.
     /// </summary>
     public enum Tagtype
     {
@@ -116,4 +196,31 @@
         RETWORDTAG = 50,
         RETINTTAG = 52
     }
+
+    /// <summary>
+    /// Width of the values of a tag kind.
+    /// </summary>
+    public static class TagtypeWidth
+    {
+        /// <summary>
+        /// Width in bits. Only RETINTTAG looks at byteCount, which must be 1, 2, 4 or 8; any other
+        /// count, and a code that is no member of Tagtype, gives 0.
+        /// </summary>
+        public static int BitWidth(this Tagtype kind, int byteCount)
+        {
+            switch (kind)
+            {
+                case Tagtype.RETENVTAG:
+                    return dataType.BOOL.BitWidth();
+                case Tagtype.RETWORDTAG:
+                    return dataType.WORD.BitWidth();
+                case Tagtype.RETINTTAG:
+                    if (byteCount == 1 || byteCount == 2 || byteCount == 4 || byteCount == 8)
+                        return byteCount * 8;
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
